The units check for the APAL5 soil test layout rejects a units row when its unitless columns are written as quoted empty cells or contain only spaces. The same row passes if those cells are left completely empty. Both forms mean "no unit here", and some spreadsheet and CSV exports quote every cell, so a correct file can fail because of how its blanks are written. Any cell without a unit should count as blank, whichever way it is written. Rows with missing, wrong or reordered units must still be refused, and rows accepted today must stay accepted.

IsUnitSetValid takes one line of the file, cuts it into cells and compares the result with the units this layout expects. The comparison is meant to ignore columns that carry no unit, so both sides are supposed to arrive as plain sequences of real units. The summary says as much: trim, drop blanks, compare the non-blank sequences. The expected side does exactly that. The side read from the file does the same two things in the opposite order, and that is where the fault lies.

For the file's row, blanks are dropped by StringSplitOptions.RemoveEmptyEntries, which acts while the string is being split. At that moment a quoted empty cell is still two quote characters and a space-only cell is still a space, so neither is empty and both survive. Only afterwards does Trim strip spaces and double quotes, turning them into empty strings that nothing removes. The expected list is trimmed first and filtered second, so it never contains an empty string. One such cell in the row is therefore enough to make the two lists differ.

A fragment shows it. With the cells pH units, pH units, nothing at all, and a quoted % (40°C), the present code gives three entries, which is right. If the third cell is written as a pair of double quotes instead, the present code gives four: pH units, pH units, an empty string, and % (40°C). The expected list has no empty string to match the third one, so the full row is refused although every unit in it is correct. Once blanks are removed after trimming, both spellings give the same three entries.

The second form behaves the same way. For mg/kg, then a single space, then dS/m, the split keeps all three pieces and trimming turns the middle one into an empty string, so the present result has three entries. With the filter applied after the trim it has two, mg/kg and dS/m, which is what the row actually says.

The smallest remedy is to append a filter to the expression that reads the row. That works, but it leaves two separately written cleaning rules that have to agree for the check to mean anything, and their disagreement is the very cause here. I prefer to put the rule in one private method, GetNonBlankUnits, and pass both the file's cells and the expected units through it. The split then has no reason to drop anything itself, so I use the plain split on a comma and leave all judgement about blanks to the shared method.

I also considered keeping the blanks on both sides and comparing cell by cell, which would additionally notice a unit sitting under the wrong column. That is a stricter check than the one described here, and it could turn away rows that pass today, for example one that ends with extra empty cells. It answers a different question, so I leave the comparison as an ordered sequence of non-blank units.

For the filter itself I use IsNullOrWhiteSpace where the expected side currently uses IsNullOrEmpty. Trim is given only the space and the double quote, so a cell holding just a tab, or a lone carriage return after a trailing comma, comes through it unchanged. Such a cell has no unit either and belongs with the other blanks. For the expected units the two tests should come out the same, since those are literals written as either an empty string or a visible unit. I do not widen the trimming itself, so a real unit with a tab attached is still compared as it stands.

No row accepted today should be lost. An accepted row already reduces to the expected non-blank units, and the new rule gives the same sequence for it, because it trims the same characters and only removes entries that are blank. Wrong, missing, surplus or reordered units are non-blank text and still reach ListHelper.AreListsEqual, which probably compares count and order. A comma inside quotes still splits the cell, as now, and an out-of-range dataLineNumber still throws from the indexer.

What a caller notices is that some rows now return true where they returned false. SoilTestFormatDetector constructs this format alongside the other APAL ones, so a file that previously failed on its quoted blanks can probably now be recognised as APAL5. The summary also has to change: it claims the same steps as the APAL4 check with only the expected list differing, and I cannot promise that once this class cleans its row differently. It is worth checking separately whether the sibling formats have the same flaw.

Tests should start from a full valid units row and vary only its blank cells: left empty, written as quote pairs, filled with a space, filled with a tab, and mixed within one row. All of them should return true. Against those I would set a quoted row with one unit removed, one with a unit replaced, and one with two different units swapped, all returning false, so that leniency about blanks cannot slide into leniency about units.

@@ -1,7 +1,8 @@
 /*
  * Describes the APAL5 import layout in the same shape as APAL4 but with a shorter column set. The
  * constructor sets the import type, parsing flags and the ordered header-to-column pairs, and
- * IsUnitSetValid compares the single units row with this layout's expected units. Unlike APAL4, it
+ * IsUnitSetValid compares the single units row with this layout's expected units, passing over every
+ * cell that holds no unit, whether it is empty, quoted or only whitespace. Unlike APAL4, it
  * also sets ExactNumberOfColumns to false. Several header texts shared with APAL4 map to different
  * targets here, so entries cannot be copied between the two classes without checking each one.
  */
@@ -89,9 +90,11 @@
         }
 
         /// <summary>
-        /// Uses the same steps as APAL4's check: trim, drop blanks, compare the non-blank
-        /// sequences. Only the expected list differs. An out-of-range dataLineNumber throws from
-        /// the List indexer rather than returning false.
+        /// Compares the units row with the expected units as two ordered sequences of non-blank
+        /// units. A unitless column may be written as an empty cell, a quoted empty cell or a cell
+        /// of whitespace; all of them are left out of the comparison. The position of the blanks
+        /// is not checked. An out-of-range dataLineNumber throws from the List indexer rather than
+        /// returning false.
         /// </summary>
         public override bool IsUnitSetValid(List<string> fileLines, int dataLineNumber)
         {
@@ -153,17 +156,33 @@
                 "mg/L",
             };
 
-            // Splits on every comma, drops empty fields, then trims spaces and double quotes. Runs
-            // of empty cells or a trailing comma add nothing. For example, pH units,pH units,,"%
-            // (40°C)" yields three entries.
-            var actualUnits = fileLines[dataLineNumber].Split(",", System.StringSplitOptions.RemoveEmptyEntries).Select(p => p.Trim(' ', '"')).ToList();
+            // Splits on every comma, including one inside quotes. Empty fields are kept here and
+            // left to GetNonBlankUnits, because a quoted empty cell only turns out to be blank
+            // once its quotes are gone. Runs of empty cells or a trailing comma add nothing.
+            var actualUnits = GetNonBlankUnits(fileLines[dataLineNumber].Split(','));
 
-            // Normalises the expected list the same way and removes its blanks, so it can be
-            // compared with actualUnits, from which unquoted empty cells were already dropped.
-            var trimmedCorrectUnits = correctUnits.Select(p => p.Trim(' ', '"')).Where(x => !string.IsNullOrEmpty(x)).ToList();
+            // The expected list goes through the same method, so both sides always follow one rule
+            // for what counts as blank.
+            var trimmedCorrectUnits = GetNonBlankUnits(correctUnits);
 
             // True only when ListHelper.AreListsEqual accepts the two normalised lists.
             return ListHelper.AreListsEqual(trimmedCorrectUnits, actualUnits);
         }
+
+        /// <summary>
+        /// Trims spaces and double quotes from each cell, then drops the cells with no unit left
+        /// in them. The order of the remaining units is kept. For example, the cells of pH
+        /// units,"", ,"% (40°C)" yield two entries, pH units and % (40°C).
+        /// </summary>
+        private static List<string> GetNonBlankUnits(IEnumerable<string> cells)
+        {
+            // The filter has to follow the trim: before it, a quoted empty cell is still two
+            // characters long. IsNullOrWhiteSpace also catches a cell holding only a tab, which
+            // the trim leaves alone.
+            return cells
+                .Select(p => p.Trim(' ', '"'))
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .ToList();
+        }
     }
 }
